Seven insert records in this file (the square, the three rhombic angle buckets, the triangle, the round and the W-shaped polygon) each carry their own copy of the same IFS-to-mask table. The rule is the same everywhere: IFS 1, 5, 6 and 7 pick the first of three sub numbers, 2 picks the second, and 3 and 4 pick the third. Only the starting number differs. Keeping seven copies means a new insert shape or a change to the rule has to be repeated by hand, and the copies can quietly drift apart. The rule should live in one shared place, and every record should keep the sub numbers it produces today.

Each of these insert classes follows the same pattern in GetData. It reads IFS through GetPropertyAsShort, widens it to int, and runs three independent if statements. The first one covers 1, 5, 6 and 7. The second covers 2. The third covers 3 and 4. Each if assigns one of three consecutive MasksSubNr values. I count seven copies: pt201_513_S with 97/98/99, the three pt201_513_C_AND_D subclasses with 100/101/102, 103/104/105 and 106/107/108, pt201_512_T with 94/95/96, pt201_53_R with 114/115/116, and pt201_515_W with 111/112/113. In all of them the three numbers are consecutive, and the first one equals the value that the class's GetDefaults puts into MasksSubNr.

This is the core mapping logic of the insert records, not a generic convenience. It is duplicated roughly a dozen lines at a time. When someone adds another insert shape that has the same three mask variants, they will copy the block again. If the meaning of an IFS value ever changes, for example another IFS code that should go to the second mask, seven places have to change in step. Nothing in the code checks that they agree. A typo in one copy, such as writing 101 where 102 was meant, would go unnoticed because each block stands alone.

I want one method that owns the rule. Each class then states only its first sub number. MCSPJInsertBase is the natural home for it. It already holds the other rule shared by the inserts, GetInsertHand, and it is the common ancestor of every class involved. pt201_53_R derives from MCSPJInsertBase directly. The others reach it through MCSPJInsertBaseExt, ptGenericRhombInsert or ptRegularPolygon. A protected instance method there, SetMasksSubNrFromIFS, taking the item and the first sub number, is visible to all seven and needs no new import.

I considered passing all three numbers as separate arguments. That keeps the freedom to use non-consecutive values, but no class uses it, and it would let callers put the numbers in the wrong order. Passing only the first number and adding 1 and 2 encodes the pattern the code actually follows. If a shape ever needs non-consecutive numbers, it can still write its own block. I also considered a table-driven approach, a dictionary from IFS value to offset. For seven fixed values and three outcomes, it adds indirection without making the rule any clearer than three if statements in the style the file already uses. So the helper keeps the same three if tests, in the same order, with the same conditions.

One more alternative would be to let GetDefaults and GetData share a per-class constant for the first number, so the default and the mapping cannot diverge either. That is tempting, but it changes every GetDefaults as well and widens the change without fixing a visible fault. The defaults are literals that already match. I keep them and pass the same literal in GetData.

The type of MasksSubNr comes from ISOPartDataBase, which this file does not declare. In pt202_5 a short local is assigned to it directly. So short converts to it implicitly, whether the property itself is short or int. For that reason I make the parameter a short and cast the two sums back to short before assigning. An int sum would not compile if the property turns out to be short. The literal arguments 97, 100 and so on are constant ints within range, so they convert to short at the call site without casts.

The edge cases have to behave exactly as now. The old blocks test localIFS only against 1 through 7. Any other value, including 0 from a missing IFS, a negative number or 8 and above, falls through all three ifs and leaves MasksSubNr untouched. Usually that is the value GetDefaults set. The helper keeps that fall-through, because it only assigns inside the if bodies. The read also stays the same: GetPropertyAsShort on "IFS", widened to int. Whatever that call returns for unparsable text, the helper sees the same number the old code saw.

The order of statements inside GetData moves only trivially. In pt201_512_T and pt201_53_R the IFS block runs before the geometry assignments. In the other classes it runs right after base.GetData. I call the helper in exactly the spot where each block stood, so the assignments that follow, including the Adapt line at the end of each method, are unchanged. None of those later lines reads MasksSubNr, so the position would not matter anyway, but keeping it avoids any question.

The comments need care. pt201_513_S has a comment explaining the widening to int and that values outside the tests keep the current MasksSubNr. That explanation now belongs on the helper. At the call site I replace it with a short line that states the three numbers this class gets. The other classes already carry a one-line comment naming their three numbers. I keep those comments as they are, since they stay accurate and let a reader see each class's numbers without opening the helper. The file header says an IFS value outside 1 to 7 leaves whatever MasksSubNr the object already held. That stays true, and the helper's own summary says the same thing.

Two concrete examples. A rhombic insert matched by pt201_513_C_AND_D_100 with IFS 3 reaches the third if today and gets 102. After the change, SetMasksSubNrFromIFS(item, 100) reaches the same third test and assigns (short)(100 + 2), which is 102. A square insert with IFS 0 gets 97 from pt201_513_S.GetDefaults, and today none of the three ifs fires, so it stays 97. With the helper, none of its ifs fires either, so it is still 97. The same square insert with IFS 2 gets 98 in both versions.

For pt201_512_T with IFS 6, the old code gives 94 through the first test. The helper called with 94 also takes the first branch and assigns 94. For pt201_515_W with IFS 4, the old code gives 113, and the helper with 111 gives 111 + 2 = 113. I checked each of the seven starting numbers against the three numbers its old block assigned. Every one is first, first + 1, first + 2.

Callers see no difference. The existing test that builds a pt201_513_C_AND_D_100 from an item with EPSR 80 and IFS 3 should still find MasksSubNr 102. The check that an EPSR 35 item does not resolve to the 100 class depends only on IsMatchingType, which I do not touch. No public member is renamed or removed. The only addition is a protected method, which nothing outside the hierarchy can call.

The tests should pin down the mapping per class rather than only for the helper. For each of the seven classes, IFS 1, 2 and 3 should give first, first + 1 and first + 2. IFS 5, 6, 7 and 4 should land in the matching buckets, and IFS 0 and 8 should leave the GetDefaults value in place. That table of expectations is what protects against a wrong starting number at one of the call sites. That is now the only place a mistake can hide.

Nothing else has to change. The rhomboid and irregular classes, and the polygon classes that have only a fixed sub number, probably never ran this table. They should keep not running it, so I leave them alone. pt202_5 takes its sub number from an attribute rather than from IFS, which is a different rule, and it also stays as it is.

@@ -228,6 +228,27 @@
                 return "N";
         }
 
+        /// <summary>
+        /// Chooses MasksSubNr from IFS for the insert shapes that have three masks. IFS 1, 5, 6
+        /// and 7 give firstSubNr, IFS 2 gives the next number, and IFS 3 and 4 give the one after
+        /// that. Any other value, including a missing IFS read as 0, keeps the MasksSubNr the
+        /// object already holds, such as the one GetDefaults set.
+        /// </summary>
+        protected void SetMasksSubNrFromIFS(IToolItem item, short firstSubNr)
+        {
+            // The short value from IFS is widened to int before the tests.
+            int localIFS = item.GetPropertyAsShort("IFS");
+
+            if (localIFS == 1 || localIFS == 5 || localIFS == 6 || localIFS == 7)
+                this.MasksSubNr = firstSubNr;
+
+            if (localIFS == 2)
+                this.MasksSubNr = (short)(firstSubNr + 1);
+
+            if (localIFS == 3 || localIFS == 4)
+                this.MasksSubNr = (short)(firstSubNr + 2);
+        }
+
         public bool Cutter { get; set; }
 
         public short WearPart { get; set; }
@@ -334,18 +355,9 @@
         {
             base.GetData(item);
 
-            // The short value from IFS is widened to int. The three tests below cover the values 1
-            // to 7; any other value keeps the current MasksSubNr.
-            int localIFS = item.GetPropertyAsShort("IFS");
-
-            if (localIFS == 1 || localIFS == 5 || localIFS == 6 || localIFS == 7)
-                this.MasksSubNr = 97;
-
-            if (localIFS == 2)
-                this.MasksSubNr = 98;
-
-            if (localIFS == 3 || localIFS == 4)
-                this.MasksSubNr = 99;
+            // IFS 1, 5, 6 and 7 map to 97, IFS 2 maps to 98, and IFS 3 and 4 map to 99; any other
+            // value keeps the current MasksSubNr.
+            SetMasksSubNrFromIFS(item, 97);
 
             // IC is used when positive, and otherwise the value falls back to L.
             this.ZNose = item.GetPropertyAsFloat("IC") > 0 ? item.GetPropertyAsFloat("IC") : item.GetPropertyAsFloat("L");
@@ -401,17 +413,8 @@
         {
             base.GetData(item);
 
-            int localIFS = item.GetPropertyAsShort("IFS");
-
             // IFS 1, 5, 6 and 7 map to 100, IFS 2 maps to 101, and IFS 3 and 4 map to 102.
-            if (localIFS == 1 || localIFS == 5 || localIFS == 6 || localIFS == 7)
-                this.MasksSubNr = 100;
-
-            if (localIFS == 2)
-                this.MasksSubNr = 101;
-
-            if (localIFS == 3 || localIFS == 4)
-                this.MasksSubNr = 102;
+            SetMasksSubNrFromIFS(item, 100);
 
             this.Adapt = item.GetProperty("IFS");
         }
@@ -443,17 +446,8 @@
         {
             base.GetData(item);
 
-            int localIFS = item.GetPropertyAsShort("IFS");
-
             // IFS 1, 5, 6 and 7 map to 103, IFS 2 maps to 104, and IFS 3 and 4 map to 105.
-            if (localIFS == 1 || localIFS == 5 || localIFS == 6 || localIFS == 7)
-                this.MasksSubNr = 103;
-
-            if (localIFS == 2)
-                this.MasksSubNr = 104;
-
-            if (localIFS == 3 || localIFS == 4)
-                this.MasksSubNr = 105;
+            SetMasksSubNrFromIFS(item, 103);
 
             this.Adapt = item.GetProperty("IFS");
         }
@@ -485,17 +479,8 @@
         {
             base.GetData(item);
 
-            int localIFS = item.GetPropertyAsShort("IFS");
-
             // IFS 1, 5, 6 and 7 map to 106, IFS 2 maps to 107, and IFS 3 and 4 map to 108.
-            if (localIFS == 1 || localIFS == 5 || localIFS == 6 || localIFS == 7)
-                this.MasksSubNr = 106;
-
-            if (localIFS == 2)
-                this.MasksSubNr = 107;
-
-            if (localIFS == 3 || localIFS == 4)
-                this.MasksSubNr = 108;
+            SetMasksSubNrFromIFS(item, 106);
 
             this.Adapt = item.GetProperty("IFS");
         }
@@ -532,17 +517,8 @@
         {
             base.GetData(item);
 
-            int localIFS = item.GetPropertyAsShort("IFS");
-
             // IFS 1, 5, 6 and 7 map to 94, IFS 2 maps to 95, and IFS 3 and 4 map to 96.
-            if (localIFS == 1 || localIFS == 5 || localIFS == 6 || localIFS == 7)
-                this.MasksSubNr = 94;
-
-            if (localIFS == 2)
-                this.MasksSubNr = 95;
-
-            if (localIFS == 3 || localIFS == 4)
-                this.MasksSubNr = 96;
+            SetMasksSubNrFromIFS(item, 94);
 
             this.NeckDia = item.GetPropertyAsFloat("S");
             this.CLength = item.GetPropertyAsFloat("L");
@@ -587,17 +563,8 @@
         {
             base.GetData(item);
 
-            int localIFS = item.GetPropertyAsShort("IFS");
-
             // IFS 1, 5, 6 and 7 map to 114, IFS 2 maps to 115, and IFS 3 and 4 map to 116.
-            if (localIFS == 1 || localIFS == 5 || localIFS == 6 || localIFS == 7)
-                this.MasksSubNr = 114;
-
-            if (localIFS == 2)
-                this.MasksSubNr = 115;
-
-            if (localIFS == 3 || localIFS == 4)
-                this.MasksSubNr = 116;
+            SetMasksSubNrFromIFS(item, 114);
 
             this.CLength = item.GetPropertyAsFloat("IC");
             this.NeckDia = item.GetPropertyAsFloat("S");
@@ -669,17 +636,8 @@
         {
             base.GetData(item);
 
-            int localIFS = item.GetPropertyAsShort("IFS");
-
             // IFS 1, 5, 6 and 7 map to 111, IFS 2 maps to 112, and IFS 3 and 4 map to 113.
-            if (localIFS == 1 || localIFS == 5 || localIFS == 6 || localIFS == 7)
-                this.MasksSubNr = 111;
-
-            if (localIFS == 2)
-                this.MasksSubNr = 112;
-
-            if (localIFS == 3 || localIFS == 4)
-                this.MasksSubNr = 113;
+            SetMasksSubNrFromIFS(item, 111);
 
             this.Adapt = item.GetProperty("IFS");
         }
